When a device is changed through Add, Delete or SetDefault, the new settings are saved before the device is stopped and started again. If the server manager then refuses to start, the device stays down and storage keeps the settings that just failed, so every later start from storage fails the same way. Separately, Restart only logs and reports success without stopping or starting anything. A failed change should leave the device running its earlier tunnels with those earlier settings stored, and Restart should really restart the device and report whether it came back.

Add, Delete and SetDefault all follow the same order today. They load or build a list, call settingsStorage.Save, then stop the device and call Start with the new list (Add and SetDefault) or with a fresh read from storage (Delete). If Save fails they return false or null before touching the device. If Start fails they also return false or null, but by then the new list is already saved and the device has been stopped. Nothing puts the old list back.

That ordering leaves a bad state. Take a device whose stored list includes Tcp 1500, and a call to Add with Udp 1500 that the server manager refuses to start for some reason of its own. Today the stored list grows by one Udp 1500 entry, Stop runs, Start returns false, and Add returns false. Storage still holds the Udp 1500 entry, so Start(First) and Reset(First) both hand the server manager the same list that just failed. The user sees a stopped device and an error, and a retry cannot fix it, because every start path reads what storage holds.

Restart has a separate but related gap. It writes a debug line and returns true. A caller that relies on it gets success without the device being stopped or started. Reset already does stop-then-start-from-storage by hand after ResetEmbedded, and that sequence is exactly what Restart should be.

I want one private path that every settings change goes through: save the updated list, stop the device, start it, and on a failed start save the previous list back, stop again and start with that previous list. The return value should stay what callers get today. It is true only when the updated settings are running. A rollback that brings the old tunnels back still reports false, because the change the caller asked for did not happen. TunnelComponent calls Add and SetDefault and treats false or null as failure, so a success answer after a rollback would mislead it.

The other shape the code suggests is to start the new list first and save only on success. That would need the device stopped and started before anything reaches storage, and a crash between the two steps would leave storage behind the running tunnels. It would also change what Delete does, since Delete restarts by reading back from storage and so needs the save to come first. Keeping the save first and undoing it on failure keeps the existing order and adds only the failure branch.

To undo a change, each method must hold the list as it was before the change. In Add and Delete today, settings is loadedSettings.ToList() and is then modified in place. I copy the loaded list into previousSettings and build settings as a second copy. Add only appends a new Setting object and Delete only removes one, so sharing the existing Setting instances between the two lists is safe. Neither list mutates an element the other still depends on.

SetDefault is different. It never loaded the current settings, so it has to read them with LoadSettings(deviceIdentifier)?.ToList() before saving the defaults. Otherwise the save would overwrite the old list before it is ever read. LoadSettings can return null when nothing is stored, so the helper has to accept a null previous list. In that case there is nothing to restore. I log a warning and leave the defaults stored, and SetDefault returns null exactly as it does now. I also make the defaults a list with settingsStorage.Default.ToList(), because the helper takes List<Setting> and Add already shows that Save accepts a List<Setting>. The foreach still rewrites SourceConnection.Ip and TargetConnection.Ip on the same Setting objects as before, so the saved content does not change.

Delete currently restarts with Start(deviceIdentifier), which reads storage again, and a comment contrasts that with Add. I do not want to change which list Delete starts from. Storage may normalise what it saves, and one test checks the exact tunnel ids and order after a Delete. So the helper takes a reloadAfterSave flag: Delete passes true and keeps its reload, while Add and SetDefault pass false and keep starting with the in-memory list. The Delete comment about reloading moves next to the call so it stays true.

The restore step also needs care. If saving the previous list back fails, I log an error and stop there, because starting a list that storage does not hold would bring back the same drift I am removing. If the save works, I call Stop before starting the previous list. A failed Start may have brought up part of the new tunnels, and Stop clears them. If that second start also fails, I log an error and the helper still returns false. I use Logger.Warning and Logger.Error from the Serilog logger the class already holds. The rest of the file only logs at debug level, but a rollback is an event an operator should notice.

SetDefault also stops the device through serverManager.Stop directly, while Add and Delete go through this.Stop. With the shared helper all three go through this.Stop, so SetDefault now also writes the "Stopping device" debug line. Its result does not change, since this.Stop only forwards to the server manager and returns true.

Restart becomes the debug line, then this.Stop, then return this.Start(deviceIdentifier), which reads storage and returns the server manager's answer. Reset keeps ResetEmbedded and then calls Restart, so it still stops and starts from storage and returns Start's result. The only difference is one more debug line. No lines in the program call Restart directly, so turning its constant true into a real result only affects callers through IDeviceManager, and those probably expect a real restart anyway.

Here is a second worked case. Suppose a stored list for First holds three tunnels, and Delete(First, 0x105DC) removes one, but the server manager will not start what remains. Today storage keeps the two remaining tunnels, the device is stopped, and Delete returns false. With the rollback, the helper saves the two-tunnel list, stops, reloads and fails to start. It then saves the original three-tunnel list, stops again, and starts those three. Delete still returns false, and storage and the running device both match the original three. On the success path nothing differs from today. The test's Delete(First, 0x105DC) still saves, stops, reloads, starts and returns true.

The doc comments have to follow. The header comment describes the stop-and-start on change, the Reset sequence and Restart. The summaries of Add, Delete and SetDefault gain a sentence on the rollback. A test should use a server manager stub that refuses any list containing a chosen port. Add with that port should return false, LoadSettings should then return the original list, and the stub should have been started last with that original list. A second test should check that Restart calls Stop and then Start and returns the stub's answer. Another should check that SetDefault on a device with nothing stored returns null on a failed start without trying to restore anything.

@@ -4,9 +4,11 @@
  * and migrates them when storage reports an update. It then gives any device with no address, or
  * one that repeats an earlier device's address, a free address from a fixed pool, and writes that
  * address back to storage. Add, Delete and SetDefault change and save settings, then stop the
- * device on the server manager and start it again. Reset does the same stop and start after
- * ResetEmbedded. The address map is filled by the constructor and read by RuntimeInfos, Add and
- * SetDefault.
+ * device on the server manager and start it again. When that start fails, the settings held
+ * before the change are saved back and the device is started with them, so storage and the
+ * running tunnels agree again. Restart stops the device and starts it from stored settings, and
+ * Reset does the same after ResetEmbedded. The address map is filled by the constructor and read
+ * by RuntimeInfos, Add and SetDefault.
  */
 namespace Tunnel.Core
 {
@@ -156,16 +158,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the device and starts it again from stored settings, returning Start's result.
+        /// </summary>
         public bool Restart(ulong deviceIdentifier)
         {
             Logger.Debug("Restarting device with id {deviceIdentifier}", deviceIdentifier);
-            return true;
+            this.Stop(deviceIdentifier);
+            return this.Start(deviceIdentifier);
         }
 
         /// <summary>
         /// Returns false when nothing is stored for the device, when a setting with the same source
         /// tunnel type and port exists, or when saving fails. Otherwise it restarts the device with
-        /// the new list and returns Start's result.
+        /// the new list and returns Start's result. When that start fails, the list held before the
+        /// new tunnel was added is saved back and started again, and false is still returned.
         /// </summary>
         public bool Add(ulong deviceIdentifier, TunnelInfo tunnelInfo)
         {
@@ -176,7 +183,9 @@
                 return false;
             }
 
-            var settings = loadedSettings.ToList();
+            // Kept apart from the working list so a failed start can put it back.
+            var previousSettings = loadedSettings.ToList();
+            var settings = previousSettings.ToList();
 
             // Check if setting for this entry aleady exists...
             var existingSetting = settings.FirstOrDefault(
@@ -214,32 +223,28 @@
             existingSetting.TargetConnection.Port = tunnelInfo.Port;
             existingSetting.TargetConnection.Description = tunnelInfo.Description;
 
-            if (!this.settingsStorage.Save(deviceIdentifier, settings))
+            // The restart uses the in-memory list rather than reloading, so the added tunnel is
+            // passed straight to the server manager. A failed start restores the earlier list.
+            return this.ApplySettings(deviceIdentifier, previousSettings, settings, false);
+        }
+
+        /// <summary>
+        /// Removes the setting with the given id if one exists. An unknown id still saves the
+        /// unchanged list and restarts the device. When the restart fails, the list held before the
+        /// removal is saved back and started again, and false is returned.
+        /// </summary>
+        public bool Delete(ulong deviceIdentifier, uint tunnelId)
+        {
+            var loadedSettings = this.settingsStorage.LoadSettings(deviceIdentifier);
+
+            if (loadedSettings == null)
             {
                 return false;
             }
 
-            // The restart uses the in-memory list rather than reloading, so the added tunnel is
-            // passed straight to the server manager.
-            this.Stop(deviceIdentifier);
-
-            return this.Start(deviceIdentifier, settings);
-        }
-
-        /// <summary>
-        /// Removes the setting with the given id if one exists. An unknown id still saves the
-        /// unchanged list and restarts the device.
-        /// </summary>
-        public bool Delete(ulong deviceIdentifier, uint tunnelId)
-        {
-            var loadedSettings = this.settingsStorage.LoadSettings(deviceIdentifier);
-
-            if (loadedSettings == null)
-            {
-                return false;
-            }
-
-            var settings = loadedSettings.ToList();
+            // Kept apart from the working list so a failed start can put it back.
+            var previousSettings = loadedSettings.ToList();
+            var settings = previousSettings.ToList();
 
             // Check if setting for this entry aleady exists...
             var existingSetting = settings.FirstOrDefault(
@@ -250,26 +255,24 @@
                 settings.Remove(existingSetting);
             }
 
-            if (!this.settingsStorage.Save(deviceIdentifier, settings))
-            {
-                return false;
-            }
-
-            this.Stop(deviceIdentifier);
             // Unlike Add, this restart reloads settings from storage.
-            return this.Start(deviceIdentifier);
+            return this.ApplySettings(deviceIdentifier, previousSettings, settings, true);
         }
 
         /// <summary>
         /// Replaces the device's settings with the storage defaults, bound to its assigned address,
         /// then saves and restarts. Returns null for an unmapped device, a failed save or a failed
-        /// start. Otherwise it returns a snapshot built the same way as in RuntimeInfos.
+        /// start. A failed start saves back and starts the settings stored before, if there were
+        /// any. Otherwise it returns a snapshot built the same way as in RuntimeInfos.
         /// </summary>
         public RuntimeInfo SetDefault(ulong deviceIdentifier)
         {
             if (this.deviceIpAddressMap.TryGetValue(deviceIdentifier, out var ipAddress))
             {
-                var settings = this.settingsStorage.Default;
+                // Read before the defaults are saved, so a failed start can put them back. This is
+                // null when nothing is stored for the device.
+                var previousSettings = this.settingsStorage.LoadSettings(deviceIdentifier)?.ToList();
+                var settings = this.settingsStorage.Default.ToList();
 
                 foreach (var setting in settings)
                 {
@@ -279,14 +282,7 @@
                     setting.TargetConnection.Ip = ipAddress;
                 }
 
-                if (!this.settingsStorage.Save(deviceIdentifier, settings))
-                {
-                    return null;
-                }
-
-                this.serverManager.Stop(deviceIdentifier);
-
-                if (!this.Start(deviceIdentifier, settings))
+                if (!this.ApplySettings(deviceIdentifier, previousSettings, settings, false))
                 {
                     return null;
                 }
@@ -303,14 +299,13 @@
         }
 
         /// <summary>
-        /// Resets on the server manager, then stops and restarts from stored settings, returning
-        /// Start's result.
+        /// Resets on the server manager, then restarts from stored settings, returning Start's
+        /// result.
         /// </summary>
         public bool Reset(ulong deviceIdentifier)
         {
             this.serverManager.ResetEmbedded(deviceIdentifier);
-            this.Stop(deviceIdentifier);
-            return this.Start(deviceIdentifier);
+            return this.Restart(deviceIdentifier);
         }
 
         /// <summary>
@@ -321,6 +316,81 @@
         {
             Logger.Debug("Starting device with id {deviceIdentifier}", deviceIdentifier);
             return this.serverManager.Start(deviceIdentifier, settings);
+        }
+
+        /// <summary>
+        /// Saves the updated settings, stops the device and starts it with them. When the start
+        /// fails, the previous settings are saved back and the device is started with them, so
+        /// storage and the running tunnels agree again. Returns true only when the updated settings
+        /// are running; a failed save returns false without touching the device, and a rollback
+        /// still returns false.
+        /// </summary>
+        /// <param name="reloadAfterSave">
+        /// Start with what storage returns after saving rather than with the updated list.
+        /// </param>
+        private bool ApplySettings(
+            ulong deviceIdentifier,
+            List<Setting> previousSettings,
+            List<Setting> updatedSettings,
+            bool reloadAfterSave)
+        {
+            if (!this.settingsStorage.Save(deviceIdentifier, updatedSettings))
+            {
+                return false;
+            }
+
+            this.Stop(deviceIdentifier);
+
+            var started = reloadAfterSave
+                ? this.Start(deviceIdentifier)
+                : this.Start(deviceIdentifier, updatedSettings);
+
+            if (started)
+            {
+                return true;
+            }
+
+            this.RestorePreviousSettings(deviceIdentifier, previousSettings);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the previous settings back and starts the device with them. Nothing is restored
+        /// when there were no previous settings, and nothing is started when saving them back fails,
+        /// so the device never runs a list that storage does not hold.
+        /// </summary>
+        private void RestorePreviousSettings(ulong deviceIdentifier, List<Setting> previousSettings)
+        {
+            if (previousSettings == null)
+            {
+                Logger.Warning(
+                    "Device with id {deviceIdentifier} did not start and has no earlier settings to restore",
+                    deviceIdentifier);
+                return;
+            }
+
+            Logger.Warning(
+                "Device with id {deviceIdentifier} did not start, restoring its earlier settings",
+                deviceIdentifier);
+
+            if (!this.settingsStorage.Save(deviceIdentifier, previousSettings))
+            {
+                Logger.Error(
+                    "Earlier settings for device with id {deviceIdentifier} could not be saved back",
+                    deviceIdentifier);
+                return;
+            }
+
+            // The failed start may have left part of the new tunnels running.
+            this.Stop(deviceIdentifier);
+
+            if (!this.Start(deviceIdentifier, previousSettings))
+            {
+                Logger.Error(
+                    "Device with id {deviceIdentifier} did not start with its earlier settings either",
+                    deviceIdentifier);
+            }
         }
 
         /// <summary>
